The file logger throws whenever its log folder is missing. Appending creates the daily file but not its folder, so if the configured folder was never created, or is deleted while the application runs, every log call raises a DirectoryNotFoundException. That exception reaches whatever code was only trying to log, and the entry is lost. The header comment just tells callers to create the folder first. Logging should keep working on its own: a missing folder should be created and the entry written, without formatting the message twice.

Today `Log` takes the static lock and, when a formatter is supplied, builds the daily path by combining `filePath` with the local date and `_log.txt`. It then formats the line in place as the second argument of `File.AppendAllText`. `AppendAllText` creates the file if it is absent, but it does not create missing folders on the way. The header comment admits this and puts the burden on the caller: the folder must already exist.

Nothing in the provider, the extension or the logger enforces that. `AddFile` passes the string straight through, and `FileLogger` only stores it. If the folder is missing, the first `Log` call throws a DirectoryNotFoundException out of the lock and out of `Log`, into the code that called the logging abstraction. The same happens later if the folder is removed while the process runs, for example by a cleanup job that clears old log folders. A log call that brings down a request, or kills a background loop, is a real bug. The message is lost as well.

A few fixes suggest themselves. One is to create the folder eagerly in the `FileLoggerProvider` constructor or in `AddFile`. That covers a folder that never existed, but not one deleted after start-up. It would also make configuration throw where it does not today, for instance `Directory.CreateDirectory` rejects an empty string with an ArgumentException, while an empty `filePath` currently just writes into the working directory. A second option is to call `Directory.CreateDirectory` before every append. That covers every case, but it adds a file-system call to every log line. I prefer to attempt the append as now, catch only DirectoryNotFoundException, create the folder, and append once more. The normal path costs nothing extra, and the recovery runs only when the folder is actually absent.

The recovery lives in a small private static helper beside `Log` that takes the full file path and the finished text. I derive the folder from the file path with `Path.GetDirectoryName` rather than reusing `filePath`. That way I create exactly the directory the file needs, even if the date-based name were ever to carry a subfolder. If `GetDirectoryName` gives null or empty, there is nothing sensible to create, so the helper rethrows the original exception. That keeps today's behaviour for that odd case. `Directory.CreateDirectory` also creates missing parent folders, so a configured path such as a nested `logs` folder under a folder that also does not exist is handled in one call.

The message has to be formatted before the helper is called, not inside it. Today `formatter(state, exception)` is evaluated in the interpolation passed to `AppendAllText`. If I kept that shape and retried, the formatter would run twice. It could be expensive, and in principle it may not be pure. So `Log` builds the complete text once into a local, combining the level, the timestamp, the formatted message, the newline and the optional exception block exactly as it does now. It then hands that string to the helper. The written bytes stay the same, and the retry writes the identical text, including the identical timestamp.

Concurrency is unchanged. The helper runs inside the existing static lock, so two `FileLogger` instances cannot race to create the folder and then append. Another process could create the folder at the same moment, but `CreateDirectory` succeeds quietly when the folder already exists, so that race is harmless. I deliberately leave other failures alone. If the configured path names an existing file rather than a folder, `CreateDirectory` throws an IOException, and access-denied errors still surface as before. Swallowing those would hide misconfiguration, and this task is only about the missing folder. The header comment now states the opposite of the new behaviour, so I rewrite it. It should say that appending creates only the file, and that the logger creates a missing folder when a write finds it absent.

For an example, take `filePath` set to `logs`, with no such folder in the working directory, on 2024-05-01, and a call that logs "Started" at Information level. The path becomes `logs` joined with `2024-05-01_log.txt`. Under the present lines, `AppendAllText` throws DirectoryNotFoundException, `Log` propagates it, and nothing is written. Under the new lines, the first append throws and the helper catches it. It creates `logs`, appends again, and the file gets one line: "Information:", the current timestamp, "Started", and a newline.

A second case is the same setup with the folder already present. There the first append succeeds, no exception is caught, no directory call is made, and the output is byte for byte what it is today. With an exception passed in, the text still carries the type, message and stack trace block after the message line.

A test should point the provider at a fresh temporary path that does not exist, log one message, and assert that the folder and the dated file now exist and contain the expected line. A second test should delete the folder between two log calls and check that the second message is still written. A third should use a formatter that counts its invocations and confirm it runs exactly once, even when the folder has to be created.

@@ -1,7 +1,8 @@
 /*
  * A minimal file logging provider: the extension adds a provider to a logger factory, the provider
  * hands out loggers, and each logger appends formatted lines to a daily text file in one folder.
- * That folder must already exist, since appending creates the file but not its directory.
+ * Appending creates the file but not its directory, so a missing folder is created when a write
+ * finds it absent, whether it never existed or was removed while the application runs.
  */
 using Python.Runtime;
 using System;
@@ -73,10 +74,29 @@
                     var line = Environment.NewLine;
                     var error = "";
                     if (exception != null) error = line + exception?.GetType()?.ToString() + ": " + exception?.Message + line +exception?.StackTrace+ line ;
-                    File.AppendAllText(path,
-                        $"{logLevel.ToString()}: {DateTime.Now.ToString()} { formatter(state, exception)}" + line+error);
+                    // The message is formatted once, so a retry after creating the folder writes
+                    // exactly the same text and the formatter is not run a second time.
+                    var text = $"{logLevel.ToString()}: {DateTime.Now.ToString()} { formatter(state, exception)}" + line+error;
+                    AppendToFile(path, text);
                 }
 
+            }
+        }
+
+        private static void AppendToFile(string path, string text)
+        {
+            try
+            {
+                File.AppendAllText(path, text);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder is missing, either because it was never created or because it was
+                // removed after an earlier write; create it and append once more.
+                var directory = Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(directory)) throw;
+                Directory.CreateDirectory(directory);
+                File.AppendAllText(path, text);
             }
         }
     }
